A device address key can be built from a protocol type, short address and channel number, but it cannot be read back. An event raised without an instance number also gets a key that equals none of the keys of that device's instances. A listener that stores entries by key therefore cannot tell which of them such an event affects, unless it repeats the bit layout and the meaning of 255 itself. Listeners should be able to recognise whole-device events, read and compare keys, and ask whether an event applies to a key. Existing keys and defaults must stay the same.

The key is a plain 32 bit number. The protocol type sits in bits 16 to 23, the short address in bits 8 to 15 and the channel in bits 0 to 7, with the top byte left at zero. That layout is written down in a comment inside ToDeviceAddressKey and applied by the shifts in its return statement. DeviceAddressKey calls the same method with InstanceNo as the channel. So there is one way into the key and no way out of it: whoever holds only the number has to know the shifts.

The second half of the problem is the value 255. The constructor gives instanceNo that default, and the comments say that such an event ends up with channel 255 in its key. This keeps it apart from channel 0, which is sensible. But it also means that the key of an event about a device as a whole differs from the key of every numbered instance below 255. Nothing says that in a form a listener can use; it is a bare literal and a remark.

A concrete case shows it. Take protocol 2 and short address 5. The instance on channel 3 has the key 0x00020503, which is the example the existing comment uses. An event for the same device without an instance number has the key 0x000205FF. A listener that stored 0x00020503 and compares it with DeviceAddressKey finds them unequal, so it concludes that the event is about something else, although the protocol type and the address are identical.

The line engine interface hands these arguments out through both ConfigsChanged and DevicesChanged, so there are two streams in which a listener may meet this. Whether a given listener keeps its entries by key still has to be checked, but a public property and a public static builder for the key make that the probable use. The knowledge of how to match belongs beside the code that packs the number.

I start by giving 255 a public name, NoInstanceNo, and using it as the default of the constructor parameter. It is a compile-time constant with the same value, so a call that omits the argument still passes 255 and a call that supplies a number is untouched. HasInstanceNo then answers the obvious question directly, and listeners no longer need to compare against a literal.

I consider making the instance number nullable, which would express absence more honestly. It does not fit here: InstanceNo is a public byte, and changing its type would break code that reads it. The key also needs some byte in its lowest position, and 255 is already there. Naming the existing convention gives the same clarity without altering what anyone receives.

Changing the key itself is the other temptation, for instance by giving whole-device events channel 0 so that they match something. That would undo the separation from channel 0 that the comment in DeviceAddressKey describes, and it would change numbers that listeners may already hold. The builder therefore keeps its arithmetic. Only the literal 16 and 8 become named shifts, so that the packing and the unpacking cannot drift apart.

For reading a key back I add TryParseDeviceAddressKey, with the three parts as out parameters. It returns a bool because not every 32 bit number is a key: the builder never sets bits 24 to 31, so a number with anything up there did not come from it. For 0x00020503 the method gives protocol 2, address 5 and channel 3 and returns true. For 0x01020503 it returns false, with the default protocol type, address 0 and channel NoInstanceNo.

There is one limit that unpacking cannot remove. The builder casts the protocol type to a byte, so only its low 8 bits survive, as the present comment already admits. A protocol value above 255 would come back as a different value. I say so in the documentation of the parse method instead of trying to detect it, because the lost bits are not in the number at all. Values up to 255 make the round trip exactly.

Comparing two keys by device needs only the upper parts, so IsSameDevice shifts the channel away on both sides and compares the rest. With 0x00020503 and 0x000205FF both sides become 0x205 and the result is true. With 0x00020603 the first side becomes 0x206 and the result is false. I make it static because a listener may want to group its stored keys without having an event at hand.

The question a listener really has is whether this event affects that entry, and AppliesToDeviceAddressKey answers it. If the event carries an instance number, only its own key matches. If it does not, every key with its protocol type and short address matches. So the whole-device event from the example applies to 0x00020503, while plain equality on the two numbers says no.

The rule is deliberately not symmetric. An event for channel 3 does not apply to the stored key 0x000205FF, because news about one instance is not news about the whole device. Someone who wants the looser reading can call IsSameDevice with the two keys. Passing 255 explicitly as the instance number counts as passing none; the two already give the same InstanceNo and the same key today, so no distinction is lost.

The key holds no line number, although the event has one in LineNo. Two devices with the same protocol type and address on different lines therefore share a key, and the new check cannot separate them. I do not widen the key for this, since that would change its value. A remark on the check tells listeners that serve several lines to compare LineNo as well. The comments that speak of a bare 255 now refer to the named value, so the text and the code use one term.

Tests should pin down the unchanged numbers first: protocol 2, address 5, channel 3 gives 0x00020503, and an event built without an instance number gives 0x000205FF with HasInstanceNo false. After that come a round trip including address 255 and channel 0, the refusal of a number with a bit set in the top byte, and the asymmetry of the check in both directions. A neighbouring address such as 6 should be rejected in every comparison, which guards against a shift that is too wide.

@@ -42,6 +42,21 @@
       ShortAddressDelete,
     }
 
+    /// <summary>
+    /// Instance number of an event that concerns the whole device and not a single instance. It
+    /// takes the place of the channel number in a device address key.
+    /// </summary>
+    public const byte NoInstanceNo = 255;
+
+    /// <summary>Position of the unused bits in a device address key, they are always zero.</summary>
+    private const int UnusedBitsShift = 24;
+    /// <summary>Position of the protocol type in a device address key.</summary>
+    private const int ProtocolTypeShift = 16;
+    /// <summary>Position of the short address in a device address key.</summary>
+    private const int ShortAddressShift = 8;
+    /// <summary>Mask of one part of a device address key, each part is 8 bits wide.</summary>
+    private const uint KeyPartMask = 0xFF;
+
     /// <summary>DataMembers.</summary>
     private readonly Guid m_LineEngineId;
     /// <summary>DataMembers.</summary>
@@ -70,12 +85,12 @@
     /// <param name="shortAddress">ShortAddress.</param>
     /// <param name="deviceType">DeviceType.</param>
     /// <param name="isCollisionDetected">IsCollisionDetected.</param>
-    /// <param name="instanceNo">InstanceNo, default value is 255.</param>
+    /// <param name="instanceNo">InstanceNo, default value is <see cref="NoInstanceNo"/> (255).</param>
     public DaliDevicesEventArgs(DevicesEventType eventType, Guid lineEngineId, Guid deviceId, byte lineNo,
-      Interfaces.Dali.DaliProtocolType protocolType, byte shortAddress, DaliDeviceType deviceType, bool isCollisionDetected, byte instanceNo = 255)
-    {
-      // The instance number defaults to 255 when the caller gives none, so the lowest byte of
-      // DeviceAddressKey is then 255.
+      Interfaces.Dali.DaliProtocolType protocolType, byte shortAddress, DaliDeviceType deviceType, bool isCollisionDetected, byte instanceNo = NoInstanceNo)
+    {
+      // The instance number defaults to NoInstanceNo when the caller gives none, so the event
+      // concerns the whole device and the lowest byte of DeviceAddressKey is then 255.
       m_EventType = eventType;
       m_LineEngineId = lineEngineId;
       m_DeviceId = deviceId;
@@ -117,10 +132,16 @@
       get { return m_ShortAddress; }
     }
 
-    /// <summary>InstanceNo.</summary>
+    /// <summary>InstanceNo, or <see cref="NoInstanceNo"/> if the event concerns the whole device.</summary>
     public byte InstanceNo
     {
       get { return m_InstanceNo; }
+    }
+
+    /// <summary>True if the event concerns a single instance, false if it concerns the whole device.</summary>
+    public bool HasInstanceNo
+    {
+      get { return m_InstanceNo != NoInstanceNo; }
     }
 
     /// <summary>LineNo.</summary>
@@ -141,28 +162,91 @@
       get { return m_IsCollisionDetected; }
     }
 
-    /// <summary> Unique 32 bit key built from the protocol type (8bit), the short address and the channel number. </summary>
+    /// <summary>
+    /// Unique 32 bit key built from the protocol type (8bit), the short address and the channel number.
+    /// The channel number <see cref="NoInstanceNo"/> stands for the whole device.
+    /// </summary>
     public static uint ToDeviceAddressKey(Interfaces.Dali.DaliProtocolType protocolType, byte shortAddress, byte channelNo)
     {
       // Layout is protocol type in bits 16-23, short address in bits 8-15 and channel in bits 0-7;
       // bits 24-31 stay zero. Example: protocol 2, address 5, channel 3 gives 0x00020503. Only the
       // low 8 bits of the protocol type survive the byte cast, so two protocol values that differ
       // only above bit 7 would share a key.
-      return ((uint)(byte)protocolType << 16) | ((uint)shortAddress << 8) | channelNo;
+      return ((uint)(byte)protocolType << ProtocolTypeShift) | ((uint)shortAddress << ShortAddressShift) | channelNo;
+    }
+
+    /// <summary>
+    /// Splits a key built by <see cref="ToDeviceAddressKey"/> into its parts. Only the low 8 bits of
+    /// the protocol type are part of the key, so a protocol value above 255 is not restored.
+    /// </summary>
+    /// <param name="deviceAddressKey">Key to split.</param>
+    /// <param name="protocolType">ProtocolType held in the key.</param>
+    /// <param name="shortAddress">ShortAddress held in the key.</param>
+    /// <param name="channelNo">Channel number held in the key, NoInstanceNo for the whole device.</param>
+    /// <returns>False if the value cannot be a device address key because one of the bits 24-31 is set.</returns>
+    public static bool TryParseDeviceAddressKey(uint deviceAddressKey,
+      out Interfaces.Dali.DaliProtocolType protocolType, out byte shortAddress, out byte channelNo)
+    {
+      if ((deviceAddressKey >> UnusedBitsShift) != 0)
+      {
+        protocolType = default(Interfaces.Dali.DaliProtocolType);
+        shortAddress = 0;
+        channelNo = NoInstanceNo;
+        return false;
+      }
+
+      protocolType = (Interfaces.Dali.DaliProtocolType)(byte)((deviceAddressKey >> ProtocolTypeShift) & KeyPartMask);
+      shortAddress = (byte)((deviceAddressKey >> ShortAddressShift) & KeyPartMask);
+      channelNo = (byte)(deviceAddressKey & KeyPartMask);
+      return true;
+    }
+
+    /// <summary>
+    /// Checks whether two device address keys have the same protocol type and short address. The
+    /// channel numbers are ignored.
+    /// </summary>
+    /// <param name="firstKey">First device address key.</param>
+    /// <param name="secondKey">Second device address key.</param>
+    /// <returns>True if both keys belong to the same device.</returns>
+    public static bool IsSameDevice(uint firstKey, uint secondKey)
+    {
+      // The channel is the lowest part, so shifting it out leaves protocol type and short address.
+      return (firstKey >> ShortAddressShift) == (secondKey >> ShortAddressShift);
     }
 
     /// <summary>
     /// Key of this device built from ProtocolType, ShortAddress and InstanceNo, with InstanceNo
-    /// used as the channel number.
+    /// used as the channel number. Use <see cref="AppliesToDeviceAddressKey"/> to match the event
+    /// against a stored key, because a whole-device event has a key of its own.
     /// </summary>
     public uint DeviceAddressKey
     {
       get 
       {
-        // Events raised without an instance number get channel 255 here, so they do not share a
-        // key with channel 0 of the same address.
+        // Events raised without an instance number get channel NoInstanceNo here, so they do not
+        // share a key with channel 0 of the same address.
         return ToDeviceAddressKey(ProtocolType, ShortAddress, InstanceNo);
       }
     }
+
+    /// <summary>
+    /// Checks whether this event applies to the device or instance behind a device address key.
+    /// An event without an instance number applies to every key with its protocol type and short
+    /// address, an event with an instance number applies to its own key only.
+    /// </summary>
+    /// <remarks>
+    /// The key holds no line number. Listeners that serve several lines have to compare LineNo too.
+    /// </remarks>
+    /// <param name="deviceAddressKey">Key built by <see cref="ToDeviceAddressKey"/>.</param>
+    /// <returns>True if the event applies to the key.</returns>
+    public bool AppliesToDeviceAddressKey(uint deviceAddressKey)
+    {
+      if (HasInstanceNo)
+      {
+        return deviceAddressKey == DeviceAddressKey;
+      }
+
+      return IsSameDevice(deviceAddressKey, DeviceAddressKey);
+    }
   }
 }
